The vehicle catalogue tests only double-click a brand's single top-level model, and the search by model is only checked with a text that leaves one brand. Nothing shows that picking a sub-model returns that sub-model rather than its parent, that two brands with a model of the same name stay distinct, or that a search keeps every brand that matches. Cover these situations with neutral catalogue data belonging to the tests that need it, and keep all existing checks. A wrong vehicle picked here would end up linked to the wrong part.

The catalogue test that picks a model works on a brand row whose child band holds exactly one row, since it takes it with Single. It activates and selects that row, calls the private ultraGrid1_DoubleClickRow handler, then expects DialogResult.OK and 3 in _modele_sel. That proves a child row is read, but it says little about which child row is read when there is a choice.

Just above that, the same test asserts that a sub-model appears in the veh_modele_ref_modele band under its model. So the window displays a second level, yet this test never picks anything from it. A handler that climbs to the top-level model, or that reads the brand's first child, would still return 3 for a brand with one model. The gap is in the data and the choice of row, not in the assertions.

The search has a similar blind spot. Its comment says only one brand has a model matching the typed text, and the assertion expects that single label. The test name speaks of brands in the plural, but a filter that stops at the first matching brand would satisfy it just as well. A search needs at least one text that matches under two brands to show that it keeps them all.

I want data built for these questions. Two neutral brands, MARQUE A with id 4 and MARQUE B with id 5, are enough. The first has BERLINE (5), BREAK (6) and 2.0 HYBRIDE (7), whose vmo_modele is '5' and which therefore sits under BERLINE. The second has its own BREAK (8). The repeated label is deliberate: it makes the two brands impossible to tell apart by model name alone.

These rows belong in a small method called by the tests that need them, not in the shared seeding. Putting them in the constructor would change what every other test starts from, and a brand added through the window could then get a different id. The constructor runs before each test and clears the vehicle tables, so the extra rows do not survive into the next one, and their fixed ids can be inserted again for each case.

For picking, one theory covers four rows. BERLINE in MARQUE A must give 5 and BREAK in the same brand must give 6, which rules out always taking the first child. BREAK in MARQUE B must give 8, which rules out a lookup by label. 2.0 HYBRIDE must give 7 and not 5, which is the case where the parent could be returned by mistake. Each case also expects DialogResult.OK, so a window that records a value without accepting the choice fails too.

Take the sub-model as an example. Under the present tests, no double-click is sent to a row of veh_modele_ref_modele here, so a handler answering with the parent goes unnoticed. With the new case, the test finds BERLINE under MARQUE A, goes down to 2.0 HYBRIDE and double-clicks it; an answer of 5 fails against the expected 7. I take the row through the nested band and not through the brand's own band, because that is where the existing assertion says the sub-model is shown.

For searching, typing BREAK must leave MARQUE A,MARQUE B, while typing BERLINE must leave only MARQUE A. The present text leaves one brand, so it cannot separate a filter that keeps all matches from one that keeps the first. The second text matters as well: it shows that the two extra brands are not simply always kept. I sort the labels before joining them, because this test is about which brands remain and should not depend on the display order.

The double-click itself is written out in two places today: in the catalogue test, and in the answer given to the modal catalogue when a vehicle is added to a part. Both activate the row, select it and call the same handler with RowArea.Cells. A third copy would be one too many, so I move those three steps into a helper that takes the window, the grid and the row. The comment explaining why the row is both active and selected goes with it, and the two existing callers keep the same sequence.

I leave the surrounding logic of the modal answer alone. Its finally block still has to close the catalogue when the pick fails, and the helper must not take over that responsibility. It also returns nothing and asserts nothing, so each test keeps its own expectations next to its own scenario.

A theory suits this better than one longer test. Once a double-click has set DialogResult, reusing the same window for another pick would mix the previous answer with the next one. Here each case opens a fresh catalogue and disposes it in the finally block, as the existing tests do, and a failure names the model and brand involved. The optional sub-model is a null argument, which keeps the top-level cases short.

One thing remains to be checked when running these: activating a nested row whose parent is collapsed probably behaves like activating a first-level child, which the present test already does. If the grid refuses, the test preparation would need to expand the parent, and the expected ids would stay as they are. None of this touches the windows themselves; if the sub-model case or the two-brand search fails for another reason, that points to a real fault in the catalogue and not to an expectation to relax.

@@ -5,7 +5,8 @@
  * reloads the same brands and models. Each test opens a window and reaches its private controls
  * and handlers through Prive and Appeler. Where a step asks a question or opens a dialog, it runs
  * inside Repondre. The result is checked with queries through b.Valeur, or through the grid rows
- * themselves.
+ * themselves. Catalogue tests that need a repeated model label or a sub-model to pick add neutral
+ * brands with Ajouter_marques_generiques.
  */
 using System;
 using System.Linq;
@@ -63,6 +64,27 @@
             return g.Rows.First(r => r.Cells["vm_libelle"].Value.ToString() == libelle);
         }
 
+        /// <summary>
+        /// Two more brands, each with a model labelled BREAK; 2.0 HYBRIDE is a sub-model of BERLINE
+        /// (vmo_id 5). The constructor clears these rows before the next test.
+        /// </summary>
+        private void Ajouter_marques_generiques()
+        {
+            b.Executer("insert into veh_marque (vm_id,vm_libelle) values (4,'MARQUE A'),(5,'MARQUE B')");
+            b.Executer("insert into veh_modele (vmo_id,vmo_libelle,vmo_marque,vmo_modele) values (5,'BERLINE',4,null),(6,'BREAK',4,null),(7,'2.0 HYBRIDE',4,'5'),(8,'BREAK',5,null)");
+        }
+
+        /// <summary>
+        /// The row is made both active and selected before the private double-click handler is
+        /// called directly, as a real double-click would leave it.
+        /// </summary>
+        private static void Double_clic(Form_catalogue_veh cata, UltraGrid g, UltraGridRow ligne)
+        {
+            ligne.Activate();
+            ligne.Selected = true;
+            Appeler(cata, "ultraGrid1_DoubleClickRow", g, new DoubleClickRowEventArgs(ligne, RowArea.Cells));
+        }
+
         [Fact]
         public void Catalogue_vehicules_chaque_marque_liste_ses_modeles_choisis_par_double_clic()
         {
@@ -77,16 +99,39 @@
                 Assert.Equal("1.5 DCI", modeles[0].ChildBands["veh_modele_ref_modele"].Rows.Single().Cells["vmo_libelle"].Value);
 
                 UltraGridRow sw = Marque(g, "PEUGEOT").ChildBands["veh_modele_ref_marque"].Rows.Single();
-                // The row is made both active and selected before the private double-click handler
-                // is called directly, as a real double-click would leave it.
-                sw.Activate();
-                sw.Selected = true;
-                Appeler(f, "ultraGrid1_DoubleClickRow", g, new DoubleClickRowEventArgs(sw, RowArea.Cells));
+                Double_clic(f, g, sw);
 
                 Assert.Equal(DialogResult.OK, f.DialogResult);
                 // 3 is the vmo_id of 308 SW, so the selected model id comes from the
                 // double-clicked child row.
                 Assert.Equal(3, f._modele_sel);
+            }
+            finally
+            {
+                f.Dispose();
+            }
+        }
+
+        [Theory]
+        [InlineData("MARQUE A", "BERLINE", null, 5)]
+        [InlineData("MARQUE A", "BREAK", null, 6)]
+        [InlineData("MARQUE B", "BREAK", null, 8)]
+        [InlineData("MARQUE A", "BERLINE", "2.0 HYBRIDE", 7)]
+        public void Catalogue_vehicules_double_clic_rend_le_modele_ou_le_sous_modele_choisi(string marque, string modele, string sousModele, int attendu)
+        {
+            Ajouter_marques_generiques();
+            var f = new Form_catalogue_veh(false);
+            try
+            {
+                f.Show();
+                var g = (UltraGrid)Prive(f, "ultraGrid1");
+                UltraGridRow ligne = Marque(g, marque).ChildBands["veh_modele_ref_marque"].Rows.First(r => r.Cells["vmo_libelle"].Value.ToString() == modele);
+                // le sous-modèle est pris sous son modèle, là où la fenêtre le montre
+                if (sousModele != null) ligne = ligne.ChildBands["veh_modele_ref_modele"].Rows.First(r => r.Cells["vmo_libelle"].Value.ToString() == sousModele);
+                Double_clic(f, g, ligne);
+
+                Assert.Equal(DialogResult.OK, f.DialogResult);
+                Assert.Equal(attendu, f._modele_sel);
             }
             finally
             {
@@ -144,9 +189,7 @@
                     {
                         var gc = (UltraGrid)Prive(cata, "ultraGrid1");
                         UltraGridRow megane = Marque(gc, "RENAULT").ChildBands["veh_modele_ref_marque"].Rows.First(r => r.Cells["vmo_libelle"].Value.ToString() == "MEGANE III");
-                        megane.Activate();
-                        megane.Selected = true;
-                        Appeler(cata, "ultraGrid1_DoubleClickRow", gc, new DoubleClickRowEventArgs(megane, RowArea.Cells));
+                        Double_clic(cata, gc, megane);
                     }
                     finally
                     {
@@ -234,6 +277,28 @@
             }
         }
 
+        [Theory]
+        [InlineData("BREAK", "MARQUE A,MARQUE B")]
+        [InlineData("BERLINE", "MARQUE A")]
+        public void Catalogue_vehicules_recherche_par_modele_garde_toutes_les_marques_qui_l_ont(string recherche, string marques)
+        {
+            Ajouter_marques_generiques();
+            var f = new Form_catalogue_veh(true);
+            try
+            {
+                f.Show();
+                var g = (UltraGrid)Prive(f, "ultraGrid1");
+                ((Infragistics.Win.UltraWinEditors.UltraTextEditor)Prive(f, "modele_ultraTextEditor1")).Text = recherche;
+                Appeler(f, "modele_ultraTextEditor1_TextChanged", null, EventArgs.Empty);
+                // Sorted here, so that only the set of brands left is checked, not their order.
+                Assert.Equal(marques, string.Join(",", g.Rows.Select(r => r.Cells["vm_libelle"].Value.ToString()).OrderBy(l => l)));
+            }
+            finally
+            {
+                f.Dispose();
+            }
+        }
+
         [Fact]
         public void Fiche_vehicule_fleche_bas_sans_ligne_active_active_la_premiere_ligne()
         {
